The two forecast pages have no keyboard shortcut for switching between them; the lines here respond only to the tab control's own selection change. Users reading figures should be able to press Ctrl+PageUp for the China macro page and Ctrl+PageDown for the macro-and-market page, and continue with the keyboard on the page they reach. The form should always consume these two combinations. Other keys must behave as before.

The market view is built lazily. `xtraTabControl1_TabPageSelectionChanged` checks that `SelectedTabPageIndex` is 1 and that `marketForecast` is null, and only then constructs the `Forecast`. That is the code's only reaction to a page switch, and it depends on the tab control raising its event. I want a keyboard route to both pages that ends in the same state as a click on a header, with the market view present when its page is selected.

I override `ProcessCmdKey`, because WinForms offers a command key to the focused control first and then to its parents. The shortcut therefore works while focus is somewhere inside a forecast view, unless a child control claims the key earlier. A `KeyDown` handler on this control would not see keys typed into its children. I choose Ctrl+PageUp and Ctrl+PageDown over Ctrl+Tab because a host window probably wants Ctrl+Tab for its own documents. With only two pages, a fixed target per key is clearer than cycling, where both keys would do the same thing.

Assigning `SelectedTabPageIndex` from code probably raises the selection event, but I do not want a blank page if it does not. So the lazy construction becomes `EnsureMarketForecast`, which both the event handler and the key handler call. Its existing condition makes a second call harmless: once `marketForecast` is set, nothing is built again. The event handler keeps its name and signature, so its subscription remains valid.

Take Ctrl+PageDown with index 0 selected and `marketForecast` null. At present these lines do nothing with the key, so the index stays 0 unless some other control reacts. With the override, the index becomes 1, the market view is created, and the method returns true. Pressing Ctrl+PageUp next sets the index to 0, and `EnsureMarketForecast` does nothing because the index is not 1. Ctrl+Shift+PageDown does not equal either combination, so it goes to `base.ProcessCmdKey` with its arguments unchanged.

Two edge cases matter. If the requested page is already selected, the key is still consumed, so a grid in the view does not scroll on a key that normally changes pages. If index 1 is selected but the view has not been built yet, Ctrl+PageDown builds it. Focus also needs care: the control that had it may sit on the page being hidden, and the next shortcut might then never reach this form. I therefore move focus to the first tab stop of the target page, but only when that page does not already contain focus. A test should pin down the index after each combination, that repeated switching keeps the same `marketForecast` instance, and that an unrelated key still gets the base result. Whether a freshly created `Forecast` has a focusable child straight away still has to be checked by hand.

@@ -187,6 +187,36 @@
                 this.marketForecast.SettingSpliterContainerPosition();
             }
         }
+
+        /// <summary>
+        /// Ctrl+PageUp selects the China macro page, Ctrl+PageDown the macro-and-market page. Both
+        /// are consumed even when that page is already selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool toMacro = keyData == (Keys.Control | Keys.PageUp);
+            bool toMarket = keyData == (Keys.Control | Keys.PageDown);
+            if (!toMacro && !toMarket)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            this.xtraTabControl1.SelectedTabPageIndex = toMarket ? 1 : 0;
+            // Does nothing if the selection handler has already created the market view.
+            this.EnsureMarketForecast();
+            // Focus must not stay on the hidden page, or the next shortcut may not arrive here.
+            CyriTo.EMTabPage page = toMarket ? this.xtraTabPage2 : this.xtraTabPage1;
+            if (!page.ContainsFocus)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
+        private void xtraTabControl1_TabPageSelectionChanged(CyriTo.EMTabPageChangedEventArgs e)
+        {
+            this.EnsureMarketForecast();
+        }
+
         private void QueryDetailInfo(string baogaoqi, string indexCode)
         {
             // Each request creates a separate DetailForm; this form keeps no reference to it, and
@@ -199,7 +229,7 @@
         /// The market view is built lazily the first time tab index 1 is selected. The null check
         /// ensures it is created only once.
         /// </summary>
-        private void xtraTabControl1_TabPageSelectionChanged(CyriTo.EMTabPageChangedEventArgs e)
+        private void EnsureMarketForecast()
         {
             // Both conditions are needed: returning to page 1 or reselecting page 2 after the view
             // exists does nothing.
